On machines with more than one GPU, drive or network adapter, the status sent to the device mixes or drops readings. All GPUs write into the same GPU fields, so a laptop with an Intel integrated GPU and a discrete card can report one GPU's temperature next to the other's load. For drives and adapters, the last device that reported a non-zero value simply wins.

The message should describe the machine sensibly instead:
- the discrete GPU when it reports anything, otherwise the Intel one;
- the hottest drive, the fullest drive and the total disk read/write rates;
- the total upload and download speeds.

The JSON layout must stay as it is.

DoGetMonitorData walks computer.Hardware and, for each top-level item, switches on its HardwareType and writes matching sensor values straight into pcStatus. Most cases skip zero readings with continue and otherwise overwrite the field. That works for the CPU, memory and motherboard, where there is one device. It breaks down for GPUs, drives and network adapters, of which a normal PC often has several.

The GPU case is the worst. The GpuIntel case and the stacked GpuNvidia/GpuAmd case both write into the same pcStatus.gpu fields. Take a laptop with an NVIDIA card reporting GPU Core temperature 65 and load 30, and an Intel GPU reporting temperature 48. If the Intel GPU is enumerated after the NVIDIA card, it overwrites temp with 48 and load with its own value divided by 1000. Fields the Intel case never touches, such as rpm, freq and tempMax, keep the NVIDIA values. The device then shows a hybrid that belongs to neither GPU, and which hybrid it gets depends on enumeration order.

Storage and network follow the same last-non-zero-wins rule, and the existing comments say so. With two drives, one at 40 degrees reading 10 and one at 52 reading 5, the sent temp is 52 or 40 depending on order, and read is 5 or 10 rather than 15. With Ethernet downloading 2048 and Wi-Fi downloading 1024, down becomes 2 or 1, never the 3 the machine is actually moving. Sums and maxima are what a user expects from a single figure for the whole machine.

I want each of these devices to fill its own object first and be combined only after all its sensors have been read. The GPU, Storage and Network nested classes already hold exactly the fields needed and have reset methods that zero them. So, at the start of each hardware iteration, I create a fresh deviceGpu, deviceStorage and deviceNetwork and reset them. In the GPU, storage and network cases I redirect every assignment from pcStatus.* to the device object. The match conditions, the zero skips, the division by 1000 for Intel and by 1024 for network speeds, and the continue that skips the upload check all stay as they are. Only the target of each write changes.

After the sensor loop I fold the device in with a small switch on the same HardwareType. For storage, AddStorage keeps the higher temp and the higher percent and adds read and write. For network, AddNetwork adds up and down. Both add into pcStatus.storage and pcStatus.network. That relies on GetMonitorData having called pcStatus.reset() first, and it does, right before DoGetMonitorData, under the lock. The method summary already states that it expects a reset snapshot. A direct caller that skipped the reset would now accumulate across passes instead of overwriting, so the summary has to keep making that precondition clear.

GPUs are different because summing temperatures or picking per-field maxima would again produce a mix. The device should see one real GPU. I keep two candidates while walking the hardware: discreteGpu for the NVIDIA/AMD case and integratedGpu for the Intel case. After the hardware loop, the discrete one is used if present, otherwise the Intel one, and it is assigned to pcStatus.gpu.

Within one kind, PickGpu decides. A device whose fields are all still zero never wins. Among the rest, the higher load wins and a tie keeps the earlier device. The "no readings" rule matters for laptops where the discrete card is powered down and reports nothing. Without it, a silent discrete card would hide a working Intel GPU behind a snapshot of zeros.

I considered giving the discrete case priority inside the existing switch, for example by letting Intel write only into fields that are still zero. That still mixes devices whenever the discrete card skips a zero field, such as load when it reads zero. It also cannot handle two discrete cards. Whole-device selection avoids both problems and costs only three small objects per hardware item per pass.

Replacing pcStatus.gpu with the chosen object, rather than copying its fields, is safe. The field comment only forbids replacing pcStatus itself, because both the tick and GetJsonString lock on it. The gpu field is a plain [JsonInclude] field, so serialization still finds it under the name gpu. The next pass resets whichever GPU object is there and then builds fresh device objects anyway. When no GPU reports anything, chosenGpu is null and pcStatus.gpu keeps the zeros from reset, which is what is sent today in that case.

The JSON shape does not change. The same fields appear under board, cpu, gpu, storage, memory and network with the same names and units. Only the values for multi-device machines become well defined. On a machine with one GPU, one drive and one adapter, the results are identical to today's. The single device fills its object, the fold copies or adds it onto zeros, and the GPU choice picks the only candidate if it reported anything.

There are some edge cases I accept deliberately. An Intel discrete card lands in the GpuIntel case and is treated as the fallback, so it loses to an NVIDIA or AMD card that reports anything. Virtual network adapters that report throughput will be counted into the sums. That matches the idea of total traffic, though a VPN can double-count traffic that also passes through the physical adapter. The percent for storage becomes the fullest drive, not the system drive. There is no reliable way here to tell which drive is the system drive, and the fullest one is the more useful warning.

The comments have to follow the code. The DoGetMonitorData summary currently says the last non-zero match wins for drives and adapters. The Storage and GPU class summaries describe last-writer or shared-field behaviour. The in-switch comments about the stacked NVIDIA/AMD labels, about drives, and about the last adapter winning the upload all need rewording. I also add doc comments for the new helpers, with a worked example on AddStorage.

A test should pin down several cases with fake IHardware items:
- two drives at 40 and 52 degrees with reads of 10 and 5 give temp 52 and read 15 in either order;
- two adapters with downloads of 2048 and 1024 give down 3;
- an NVIDIA card reporting temp 65 and load 30 next to an Intel GPU reporting temp 48 gives gpu.temp 65 in both enumeration orders, with no Intel-only value leaking in;
- an all-zero NVIDIA card next to a reporting Intel GPU yields the Intel values;
- two discrete cards with loads 20 and 60 yield the second card's values;
- a machine with no GPU at all still serializes gpu with zeros.

@@ -92,9 +92,13 @@
         /// <summary>
         /// Refreshes all hardware, then writes readings into pcStatus; it expects pcStatus to have
         /// been reset first. A zero reading mostly skips the sensor (continue), so an earlier
-        /// non-zero value from the same pass is kept. With several devices of a type, such as
-        /// drives or network adapters, the last non-zero match wins. cpu.temp keeps the highest
-        /// value seen across the motherboard and CPU sensors.
+        /// non-zero value from the same pass is kept. GPUs, drives and network adapters first fill
+        /// a per-device object that is folded in after the device's sensors are read: the busiest
+        /// NVIDIA/AMD GPU with any reading is reported, falling back to the busiest Intel GPU;
+        /// drives give the hottest temperature, the fullest drive and the summed read and write
+        /// rates; adapters give summed speeds. The folds add onto the reset values, so calling this
+        /// without a reset accumulates. cpu.temp keeps the highest value seen across the
+        /// motherboard and CPU sensors.
         /// </summary>
         public void DoGetMonitorData(bool WriteToLogFile)
         {
@@ -102,8 +106,22 @@
             // its sub-hardware. Traverse then visits the hardware again with the same visitor.
             computer.Accept(visitor);
             computer.Traverse(visitor);
+
+            // Best GPU of each kind seen so far; chosen after all hardware has been read.
+            GPU? discreteGpu = null;
+            GPU? integratedGpu = null;
+
             foreach (IHardware hardware in computer.Hardware)
             {
+                // Each GPU, drive and adapter fills its own object first, so values from two
+                // devices of the same type never mix inside one field.
+                GPU deviceGpu = new GPU();
+                Storage deviceStorage = new Storage();
+                Network deviceNetwork = new Network();
+                deviceGpu.reset();
+                deviceStorage.reset();
+                deviceNetwork.reset();
+
                 if(WriteToLogFile)
                 WriteLog("Hardware: " + hardware.Name + " [" + hardware.HardwareType + "]  " + hardware.ToString());
 
@@ -271,76 +289,77 @@
 
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.load = sensor.Value / 1000;
+                                deviceGpu.load = sensor.Value / 1000;
                             }
                             else if (sensor.SensorType == SensorType.Power)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.consume = sensor.Value / 1000;
+                                deviceGpu.consume = sensor.Value / 1000;
                             }
                             else if (sensor.SensorType == SensorType.Temperature)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.temp = sensor.Value;
+                                deviceGpu.temp = sensor.Value;
                             }
                             else if (sensor.Name.Contains("Shared Memory Total") && sensor.SensorType == SensorType.SmallData)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.memTotal = sensor.Value;
+                                deviceGpu.memTotal = sensor.Value;
                             }
                             else if (sensor.Name.Contains("Shared Memory Used") && sensor.SensorType == SensorType.SmallData)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.memUsed = sensor.Value;
+                                deviceGpu.memUsed = sensor.Value;
                             }
                             break;
-                        // NVIDIA and AMD GPUs share one case through the stacked labels.
+                        // NVIDIA and AMD GPUs share one case through the stacked labels. Each card
+                        // fills its own deviceGpu, so two cards never mix their values.
                         case HardwareType.GpuNvidia:
                         case HardwareType.GpuAmd:
                             if (sensor.Name.Contains("GPU Fan") && sensor.SensorType == SensorType.Fan)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.rpm = sensor.Value;
+                                deviceGpu.rpm = sensor.Value;
                             }
                             else if (sensor.Name.Contains("GPU Package") && sensor.SensorType == SensorType.Power)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.consume = sensor.Value;
+                                deviceGpu.consume = sensor.Value;
                             }
                             else if (sensor.Name.Contains("GPU Core") && sensor.SensorType == SensorType.Temperature)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.temp = sensor.Value;
+                                deviceGpu.temp = sensor.Value;
                             }
                             else if (sensor.Name.Contains("GPU Hot Spot") && sensor.SensorType == SensorType.Temperature)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.tempMax = sensor.Value;
+                                deviceGpu.tempMax = sensor.Value;
                             }
                             else if (sensor.Name.Contains("GPU Memory Total") && sensor.SensorType == SensorType.SmallData)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.memTotal = sensor.Value;
+                                deviceGpu.memTotal = sensor.Value;
                             }
                             else if (sensor.Name.Contains("GPU Memory Used") && sensor.SensorType == SensorType.SmallData)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.memUsed = sensor.Value;
+                                deviceGpu.memUsed = sensor.Value;
                             }
                             else if (sensor.Name.Contains("Dedicated Memory Used") && sensor.SensorType == SensorType.SmallData)
                         {
                                 if (sensor.Value != 0)
-                                    pcStatus.gpu.memUsed = sensor.Value;
+                                    deviceGpu.memUsed = sensor.Value;
 
                                     if (WriteToLogFile)
                                         WriteLog("GPU 已使用内存"+sensor.Value.ToString());
@@ -349,41 +368,41 @@
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.load = sensor.Value;
+                                deviceGpu.load = sensor.Value;
                             }
                             else if (sensor.Name.Contains("GPU Core") && sensor.SensorType == SensorType.Clock)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.gpu.freq = sensor.Value;
+                                deviceGpu.freq = sensor.Value;
                             }
                             break;
-                        // Each drive is its own hardware item, so these fields end up holding the
-                        // last drive in enumeration order that reported a non-zero value.
+                        // Each drive is its own hardware item and fills deviceStorage; the drives
+                        // are combined after each one's sensors have been read.
                         case HardwareType.Storage:
                             if (sensor.Name.Contains("Temperature") && sensor.SensorType == SensorType.Temperature)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.storage.temp = sensor.Value;
+                                deviceStorage.temp = sensor.Value;
                             }
                             else if (sensor.Name.Contains("Read Rate") && sensor.SensorType == SensorType.Throughput)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.storage.read = sensor.Value;
+                                deviceStorage.read = sensor.Value;
                             }
                             else if (sensor.Name.Contains("Write Rate") && sensor.SensorType == SensorType.Throughput)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.storage.write = sensor.Value;
+                                deviceStorage.write = sensor.Value;
                             }
                             else if (sensor.Name.Contains("Used Space") && sensor.SensorType == SensorType.Load)
                             {
                                 if (sensor.Value == 0)
                                     continue;
-                                pcStatus.storage.percent = sensor.Value;
+                                deviceStorage.percent = sensor.Value;
                             }
                             break;
                         // Memory names are matched exactly with Equals rather than Contains.
@@ -417,12 +436,12 @@
                                      
                                     if (sensor.Value == 0)
                                         continue;
-                                    pcStatus.network.down = sensor.Value / 1024;
+                                    deviceNetwork.down = sensor.Value / 1024;
                                     continue;
                                 }
                             }
-                            // Reached only when the download branch did not store a value; the
-                            // last adapter with non-zero upload wins.
+                            // Reached only when the download branch did not store a value; each
+                            // adapter's upload is added to the others' once its sensors are read.
                             if (sensor.Name.Contains("Upload Speed") && sensor.SensorType == SensorType.Throughput)
                             {
                                 if (sensor.Value > 0)
@@ -430,7 +449,7 @@
                                    
                                     if (sensor.Value == 0)
                                         continue;
-                                    pcStatus.network.up = sensor.Value / 1024;
+                                    deviceNetwork.up = sensor.Value / 1024;
                                     continue;
                                 }
                             }
@@ -441,9 +460,81 @@
 
 
                 }
-            }
-
-        }
+
+                // Fold this device into the snapshot once all of its sensors have been read.
+                switch (hardware.HardwareType)
+                {
+                    case HardwareType.GpuNvidia:
+                    case HardwareType.GpuAmd:
+                        discreteGpu = PickGpu(discreteGpu, deviceGpu);
+                        break;
+                    case HardwareType.GpuIntel:
+                        integratedGpu = PickGpu(integratedGpu, deviceGpu);
+                        break;
+                    case HardwareType.Storage:
+                        AddStorage(pcStatus.storage, deviceStorage);
+                        break;
+                    case HardwareType.Network:
+                        AddNetwork(pcStatus.network, deviceNetwork);
+                        break;
+                }
+            }
+
+            // An NVIDIA/AMD card that reported anything is preferred; the Intel GPU is the
+            // fallback. With neither, pcStatus.gpu keeps the zeros written by reset.
+            GPU? chosenGpu = discreteGpu ?? integratedGpu;
+            if (chosenGpu != null)
+                pcStatus.gpu = chosenGpu;
+
+        }
+
+        /// <summary>
+        /// True when at least one GPU value was stored during the pass; a device that reported only
+        /// zeros, such as a powered-down discrete card, counts as absent.
+        /// </summary>
+        private static bool HasGpuReadings(GPU gpu)
+        {
+            return gpu.temp > 0 || gpu.tempMax > 0 || gpu.load > 0 || gpu.consume > 0 ||
+                gpu.rpm > 0 || gpu.memUsed > 0 || gpu.memTotal > 0 || gpu.freq > 0;
+        }
+
+        /// <summary>
+        /// Chooses between the GPU picked so far and a new one of the same kind. A device without
+        /// readings never wins; otherwise the higher load wins and a tie keeps the earlier device.
+        /// </summary>
+        private static GPU? PickGpu(GPU? current, GPU candidate)
+        {
+            if (!HasGpuReadings(candidate))
+                return current;
+            if (current == null || candidate.load > current.load)
+                return candidate;
+            return current;
+        }
+
+        /// <summary>
+        /// Folds one drive into the totals: the hottest temperature and the fullest drive are kept,
+        /// read and write rates are added. Example: drives at 40 and 52 degrees reading 10 and 5
+        /// give temp 52 and read 15.
+        /// </summary>
+        private static void AddStorage(Storage total, Storage drive)
+        {
+            if (drive.temp > total.temp)
+                total.temp = drive.temp;
+            if (drive.percent > total.percent)
+                total.percent = drive.percent;
+            total.read += drive.read;
+            total.write += drive.write;
+        }
+
+        /// <summary>
+        /// Adds one adapter's speeds to the totals. Example: downloads of 2 and 1 give down 3.
+        /// </summary>
+        private static void AddNetwork(Network total, Network adapter)
+        {
+            total.up += adapter.up;
+            total.down += adapter.down;
+        }
+
         /// <summary>
         /// Runs on each timer tick. _data_ready is set only after the whole pass, and the pass
         /// holds pcStatus, so the sender never serializes half-filled values.
@@ -660,8 +751,8 @@
             }
         }
         /// <summary>
-        /// Fields are shared between the Intel case and the NVIDIA/AMD case; reset clears all of
-        /// them to 0.
+        /// Filled per GPU during a pass; the snapshot then holds the one chosen GPU, preferring an
+        /// NVIDIA/AMD card with readings over the Intel GPU. reset clears all fields to 0.
         /// </summary>
         public class GPU
         {
@@ -687,7 +778,8 @@
             }
         }
         /// <summary>
-        /// Holds the values of whichever drive wrote last during the pass.
+        /// Filled per drive during a pass; the snapshot holds the hottest temperature, the highest
+        /// used-space percent and the read and write rates summed over all drives.
         /// </summary>
         public class Storage
         {
@@ -721,7 +813,8 @@
             }
         }
         /// <summary>
-        /// Holds speeds already divided by 1024 in DoGetMonitorData.
+        /// Holds speeds already divided by 1024 in DoGetMonitorData; the snapshot sums them over
+        /// all adapters.
         /// </summary>
         public class Network
         {
